When a CMYK pixel converts to a red, green or blue value slightly below 0.0 or above 1.0, both conversion paths cast the scaled value straight to a byte. The result can then wrap, so a highlight may turn nearly black or a shadow nearly white. Out-of-range components should come out as 0 or 255 for interleaved and tiled input alike, in either colour order. Both paths should follow a single output rule so that they cannot drift apart. Colours already in range must keep exactly the bytes they have today, including truncation, and the output positions must stay the same.

Both ProcessPixels overloads finish a pixel the same way. They call TransformCached to fill rgb, test bgr, and write three bytes, each computed as a component times 255d and cast to byte. Nothing between the transform and the cast checks that the component lies between 0.0 and 1.0. The cast is therefore only meaningful if the transform never leaves that range, and these lines neither state nor enforce that assumption.

C# does not saturate such a cast by definition. In an unchecked context, converting an out-of-range double to byte gives an unspecified value, and in practice the usual result is the low byte of the truncated integer. A component of 1.02 scales to 260.1, truncates to 260 and typically ends up as 4, so a channel that should be at full brightness is almost black. A component of -0.01 scales to -2.55 and typically ends up as 254, which is the opposite error. With the new lines the first gives 255 and the second gives 0.

Whether TransformCached really produces such values depends on its implementation, which still has to be checked. Colour conversions that use fitted curves or interpolation can overshoot a little near the ends of the range, so I consider it probable enough to handle. The cost of being wrong about that is two comparisons per component, whereas an unhandled overshoot is a speckle of inverted-looking pixels in the brightest or darkest areas of an image.

The class already has what I need. Saturate takes a value with a minimum and a maximum and returns the nearest value inside those limits, yet the output lines do not use it. I apply it to the component before scaling, with limits 0d and 1d. Clamping after scaling to 0 and 255 would also work, but the limits of the unit range describe the colour value itself and leave the scaling expression as it is now.

The simplest approach would be to wrap each cast in a Saturate call where it stands. There are twelve casts: three components, two orders, two overloads. Twelve copies of a longer expression make it easy to miss one, and a missed one would only show up for a particular input form and colour order. I prefer to have the rule once, in ToByte, and to have both overloads reach it through WritePixel, which runs the transform and stores the three bytes.

The colour order needs a compact form for this sharing. The two branches on bgr differ only in which end of rgb goes first, because green is always in the middle. FirstComponent returns 2 for a blue-green-red target and 0 otherwise, and WritePixel writes rgb[first], rgb[1] and rgb[2 - first]. With first equal to 2, the indexes are 2, 1 and 0, and with first equal to 0 they are 0, 1 and 2, which matches the two existing branches. Each overload still works out the order once, before its row loop, so no layout query moves into the pixel loop.

In-range colours must not change at all. Saturate returns its argument untouched when it lies within the limits, so the product and the truncation are the same as before. A component of 0.5 still scales to 127.5 and gives 127, and 1.0 still gives 255. I deliberately do not switch to rounding, even though it may look like a natural companion, because it would shift many ordinary pixels by one level and is a separate decision. The comment about truncation moves to ToByte, where the cast now lives.

The values just outside the range deserve some attention. A component of 1.003 scales to about 255.77 and already truncates to 255, so that result does not change. The trouble starts once the scaled value reaches 256, which is a component of roughly 1.0039, so even a small overshoot is enough. On the low side, -0.001 scales to -0.255 and truncates to 0 both before and after. NaN passes through Saturate because both comparisons are false, so its cast remains unspecified; I leave that alone, as a NaN would point to a fault in the transform.

The positions of the output bytes differ between the overloads, and I keep that difference. The interleaved path passes outlinePtr and goes on advancing it by outputStep. The tiled path advances destIdx by three bytes per pixel whatever the target layout's step, as its comment says. Making it follow the layout's step might look more consistent, but callers have probably sized their buffers for packed output, so WritePixel takes an offset and leaves the stepping to each loop.

I also avoid clamping inside the rgb array. ToByte works on a copy of each component, so the array that TransformCached fills is only read afterwards. If the transform were to keep any relation to that array between calls, the new code would interfere with it no more than the present lines do. The two scratch arrays are still handed in by the overloads, so there is no allocation per pixel.

A test should feed both overloads the same pixels and check that the three output bytes agree for each colour order. It should also pin a few in-range colours to their present bytes, so that nobody replaces truncation with rounding by accident. For the limits, a small transform stub returning 1.02, 0.5 and -0.01 should give 255, 127, 0 in red-green-blue order and 0, 127, 255 in blue-green-red order. A two-pixel tiled row is enough to confirm that the second pixel starts three bytes after the first.

@@ -3,7 +3,8 @@
 /// becomes (255 - b) / 255, then TransformCached fills the RGB triple. One overload walks
 /// interleaved four-byte pixels; the other reads four separate component planes over a tile's
 /// column range. Both write the colours in red-green-blue or blue-green-red order, as TargetLayout
-/// specifies.
+/// specifies, after limiting each component to the range 0.0 to 1.0, so that an out-of-range
+/// result becomes 0 or 255 instead of wrapping.
 /// </summary>
 internal sealed class InvertedColorConverter : PixelTransform
 {
@@ -17,7 +18,7 @@
 		int ptr, destPtr;
 		ptr = sourceOffset;
 		destPtr = destOffset;
-		var bgr = TargetLayout.GetOrder() == ColorOrder.Bgr;
+		int first = FirstComponent();
 		for (int y = 0; y < height; ++y)
 		{
 			int inlinePtr = ptr;
@@ -29,21 +30,7 @@
 				cmyk[1] = (255 - input[inlinePtr + 1]) / 255d;
 				cmyk[2] = (255 - input[inlinePtr + 2]) / 255d;
 				cmyk[3] = (255 - input[inlinePtr + 3]) / 255d;
-				TransformCached(cmyk, rgb);
-
-				if (bgr == true)
-				{
-					// Scaling truncates toward zero, so 0.5 gives 127, not 128.
-					output[outlinePtr] = (byte)(rgb[2] * 255d);
-					output[outlinePtr + 1] = (byte)(rgb[1] * 255d);
-					output[outlinePtr + 2] = (byte)(rgb[0] * 255d);
-				}
-				else
-				{
-					output[outlinePtr] = (byte)(rgb[0] * 255d);
-					output[outlinePtr + 1] = (byte)(rgb[1] * 255d);
-					output[outlinePtr + 2] = (byte)(rgb[2] * 255d);
-				}
+				WritePixel(cmyk, rgb, first, output, outlinePtr);
 
 				inlinePtr = inlinePtr + inputStep;
 				// Only three bytes are written per pixel; when the target step is wider, the
@@ -60,7 +47,7 @@
 		var cmyk = new double[4];
 		var rgb = new double[3];
 
-		var bgr = TargetLayout.GetOrder() == ColorOrder.Bgr;
+		int first = FirstComponent();
 		for (var y = 0; y < rows; ++y)
 		{
 			var destIdx = destOffset;
@@ -73,26 +60,40 @@
 				cmyk[1] = (255 - components[1][srcIdx]) / 255d;
 				cmyk[2] = (255 - components[2][srcIdx]) / 255d;
 				cmyk[3] = (255 - components[3][srcIdx]) / 255d;
-				TransformCached(cmyk, rgb);
-
-				if (bgr == true)
-				{
-					// Output here is packed at three bytes per pixel from destOffset, whatever the
-					// target layout's step.
-					output[destIdx++] = (byte)(rgb[2] * 255d);
-					output[destIdx++] = (byte)(rgb[1] * 255d);
-					output[destIdx++] = (byte)(rgb[0] * 255d);
-				}
-				else
-				{
-					output[destIdx++] = (byte)(rgb[0] * 255d);
-					output[destIdx++] = (byte)(rgb[1] * 255d);
-					output[destIdx++] = (byte)(rgb[2] * 255d);
-				}
+				WritePixel(cmyk, rgb, first, output, destIdx);
+				// Output here is packed at three bytes per pixel from destOffset, whatever the
+				// target layout's step.
+				destIdx += 3;
 			}
 			srcOffset = srcOffset + srcStride;
 			destOffset = destOffset + destStride;
 		}
+	}
+
+	/// <summary>
+	/// Index in the RGB triple of the component written first: 2 (blue) for a blue-green-red
+	/// target, otherwise 0 (red). The component written last is at 2 minus this index.
+	/// </summary>
+	private int FirstComponent()
+	{
+		return TargetLayout.GetOrder() == ColorOrder.Bgr ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Transforms one inverted CMYK pixel and writes its three bytes starting at offset.
+	/// </summary>
+	private void WritePixel(double[] cmyk, double[] rgb, int first, byte[] output, int offset)
+	{
+		TransformCached(cmyk, rgb);
+		output[offset] = ToByte(rgb[first]);
+		output[offset + 1] = ToByte(rgb[1]);
+		output[offset + 2] = ToByte(rgb[2 - first]);
+	}
+
+	private static byte ToByte(double component)
+	{
+		// Scaling truncates toward zero, so 0.5 gives 127, not 128.
+		return (byte)(Saturate(component, 0d, 1d) * 255d);
 	}
 
 	private static double Saturate(double x, double min, double max)
